Creating a webhook translates the API names in the request body into internal ones, and a name that is unknown is dropped without an error. The caller gets a success response, while the stored webhook lacks its event, type, state or format and may not behave as intended. Callers should be able to ask for strict handling by adding `strict=true` to the query string. Creation then answers 400, stores nothing, and says which fields and values cannot be applied, including names ignored only because a name they depend on is missing or unknown. Requests without it must behave as today.

The description at the top of the controller says it plainly: API names from the body go through the context's lookup tables, and unknown names are skipped without an error. For the person calling the API that means a typo in an event or a state is invisible. The request succeeds, an element exists, and only its later behaviour hints that something was left out.

The gap is that creation has no way to report a skipped name. After the blank-name check it moves straight on to replacing header placeholders in the name, and nothing at that point looks at the other names in the model. The two refusals that stand there concern a missing body and a blank name only. So a caller who wants certainty would have to know the valid API names in advance.

Skipping is also not limited to unknown names. The comment beside the facet lookup explains that element type and DataToSend are only considered when the facet resolves, and state only when the element type also resolves. A perfectly valid state sent with a misspelled type is therefore lost too. A useful answer has to cover that case, otherwise a caller fixes one name and still does not learn which other values were at risk.

I do not want to turn every skipped name into a 400. Existing clients may send names that a given tenant does not know and rely on getting their webhook anyway, so a general refusal would break requests that succeed now. An opt-in keeps them whole. Returning warnings next to the id in the success response is another option, but it means widening a response type that lives elsewhere, and the incomplete element would already be stored by the time the caller reads the warning.

The switch fits best as an optional query parameter on the action, false by default, because it describes how to treat the request and not the webhook itself. Putting it in the body would mix it with the values that get stored. RouteConfig maps this controller by its type, and that mapping probably does not depend on the parameter list of the action; it is still worth checking that the POST route matches with and without the query value.

The check belongs right after the name check and before the header placeholders are replaced. At that point nothing is inserted, so a refusal leaves no element behind. Throwing from InsertProxy instead would be too late: its role is to write attributes on a proxy it is handed, which means the element already exists, and I would have to clean it up. The order also means that a missing body or a blank name keeps its present message even in strict mode.

The new check asks the same questions as the writing code, with the same nesting: type and view count as resolved only inside a resolved facet, and state only if the type resolves as well. A blank or absent value is never reported, since the caller did not ask for anything there. That leaves two places that have to agree. Merging them would mean restructuring the attribute writes for the sake of an option, so I keep them separate and say in the comment at the facet lookup that they belong together.

Take a body with a name and the event "element.creatd", which I assume the tenant does not know. Today, if the insert succeeds, the caller gets a normal success response and the event is dropped. With `strict=true` the answer is 400 with "These names cannot be applied: Event 'element.creatd'." Without the parameter, or with it set to false, the new branch is not entered and the request goes on exactly as before.

For the dependent case, take a known facet, the unknown type "Tsk" and the known state "Open". Today both type and state are lost silently. In strict mode the message lists "Type 'Tsk', State 'Open'", in that order, because the state cannot be stored without the type. The wording says "applied" and not "unknown" for this reason: "Open" is a valid name that merely has nothing to attach to. All problems are collected into one answer, so the caller need not resend the request once per mistake.

Tests should pin down that an unknown event without the parameter still creates the webhook, and that the same body in strict mode gives 400 and never reaches Insert. Further cases are the valid state under an unknown type, a DataToSend given with no facet at all, and a strict request in which every name resolves, which must go on to creation. A strict request with only a name should pass the check too, since blanks are not errors. Url, Method and Headers stay outside the check, as they are not names that it looks up, and the API description gains a sentence about the option.

@@ -5,7 +5,8 @@
  * CanInsert and inserts a named element, after which InsertProxy writes its attributes inside a
  * storage transaction. Deletion resolves the element by id, checks CanRemove and then removes it.
  * API names from the request body are translated to internal names through the context's lookup
- * tables, and unknown names are skipped without an error.
+ * tables. Unknown names are skipped without an error, unless the caller asks for strict handling;
+ * creation is then refused before anything is inserted.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Services.ContextService;
@@ -45,13 +46,14 @@
         private const string WEBHOOK_ELEMENT_TYPE = "WebHook";
 
         /// <summary>
-        /// Create a new webhook.
+        /// Create a new webhook. With strict=true in the query string the request is refused if any
+        /// given event, facet, type, state, view, format or version name cannot be applied.
         /// </summary>
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK, typeof(WebHookCreationResponse), Description = "WebHook creations successful.")]
         [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "WebHook not found.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Incorrect parameters passed.")]
-        public IHttpActionResult CreateWebHook([OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))]IContext context, [FromBody]WebHookModel model)
+        public IHttpActionResult CreateWebHook([OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))]IContext context, [FromBody]WebHookModel model, [FromUri]bool strict = false)
         {
             // A missing body and a blank name are both rejected before any headers are read or any
             // storage access happens.
@@ -63,6 +65,17 @@
             if (string.IsNullOrWhiteSpace(model.Name))
             {
                 return this.BadRequest("No name was given.");
+            }
+
+            // In strict mode a name that InsertProxy would skip is refused here, while nothing has
+            // been inserted yet.
+            if (strict)
+            {
+                var skippedNames = FindSkippedNames(model, context);
+                if (skippedNames.Length > 0)
+                {
+                    return this.BadRequest("These names cannot be applied: " + string.Join(", ", skippedNames) + ".");
+                }
             }
 
             // Evaluate headers and replace content based on <Headername> pattern
@@ -174,6 +187,45 @@
         }
 
         /// <summary>
+        /// Describes every given API name that InsertProxy would skip, either because it is unknown
+        /// or because a name it depends on does not resolve. Blank names are not reported.
+        /// </summary>
+        private static string[] FindSkippedNames(WebHookModel model, IContext context)
+        {
+            var facetResolves = false;
+            var typeResolves = false;
+            var viewResolves = false;
+
+            if (!string.IsNullOrWhiteSpace(model.Facet) && context.RuleSet.FacetTypesByApiName.TryGetValue(model.Facet, out FacetType facetType))
+            {
+                facetResolves = true;
+                typeResolves = !string.IsNullOrWhiteSpace(model.Type) && context.RuleSet.ElementTypesByApiName.TryGetValue(model.Type, out ElementType _);
+                viewResolves = !string.IsNullOrWhiteSpace(model.DataToSend) && facetType.FacetViewsByApiName.TryGetValue(model.DataToSend, out FacetView _);
+            }
+
+            return new[]
+            {
+                DescribeIfSkipped(nameof(model.Event), model.Event, IsValueName(model.Event, context)),
+                DescribeIfSkipped(nameof(model.Facet), model.Facet, facetResolves),
+                DescribeIfSkipped(nameof(model.Type), model.Type, typeResolves),
+                DescribeIfSkipped(nameof(model.State), model.State, typeResolves && IsValueName(model.State, context)),
+                DescribeIfSkipped(nameof(model.DataToSend), model.DataToSend, viewResolves),
+                DescribeIfSkipped(nameof(model.Format), model.Format, IsValueName(model.Format, context)),
+                DescribeIfSkipped(nameof(model.EventVersion), model.EventVersion, IsValueName(model.EventVersion, context))
+            }.Where(description => description != null).ToArray();
+        }
+
+        private static bool IsValueName(string name, IContext context)
+        {
+            return !string.IsNullOrWhiteSpace(name) && context.Method.ValueTypesByApiName.TryGetValue(name, out ISelectableValue _);
+        }
+
+        private static string DescribeIfSkipped(string field, string name, bool resolves)
+        {
+            return string.IsNullOrWhiteSpace(name) || resolves ? null : field + " '" + name + "'";
+        }
+
+        /// <summary>
         /// Every attribute write happens inside one TransactionScope on the context's storage, and
         /// Commit is called only after the last write.
         /// </summary>
@@ -195,7 +247,8 @@
 
                 // Element type and DataToSend are only considered when the facet resolves, and
                 // state only when the element type also resolves; with a valid facet, an unknown
-                // type and a valid state, the state is not stored.
+                // type and a valid state, the state is not stored. FindSkippedNames follows the
+                // same nesting and has to be kept in step with it.
                 if (!string.IsNullOrWhiteSpace(model.Facet) && context.RuleSet.FacetTypesByApiName.TryGetValue(model.Facet, out FacetType facetType))
                 {
                     proxy.SetAttributeValue("ATX_VALID_FOR_FACET", CultureInfo.InvariantCulture, facetType.Name);
